When a user calibration set point is converted to another temperature unit, the result keeps every digit the arithmetic gives. Rounding it afterwards does not help, because that uses the decimal digits of the config the set point started from, not those of the unit it was converted to. Callers of UnitConvert should be able to ask for the converted value to be rounded to the decimal digits of the target temperature config, so that it suits the unit it is shown in. Conversions that do not ask for this must give the same value as today.

UnitConvert picks the first temperature config from the list it is given, converts DSetPointValue from MeasureConfig.Unit to that config's unit, and writes the result to SetPointValue with a plain ToString. The target config also carries DecimalDigits, but nothing reads it there. The only rounding available is RoundDataDecimalDigits, which uses MeasureConfig.DecimalDigits, and a conversion deliberately leaves MeasureConfig alone. So once a value is in the target unit, no call on this class rounds it to the precision configured for that unit.

Take the gallium point, which the program creates as "29.765". Suppose MeasureConfig is Celsius with three digits and the target is Fahrenheit with two. Today the conversion gives 85.577, possibly with a floating-point tail, and a following RoundDataDecimalDigits still works to three digits, so the value stays at 85.577. With rounding requested, the same conversion goes on to round with the target's two digits and ends at 85.58. Without the request it stops at the unrounded 85.577, as it does now.

I want this to be a choice made per call, so I add a second UnitConvert that takes a bool, and the existing override calls it with false. Rounding always would be shorter, but it would silently change the value every current caller gets, and a rounded set point loses precision that a later calculation may want. A settable property on the set point is the other obvious route. I avoid it because these objects go through a JSON round trip in the tests, and a new public property would probably turn up in saved data, while the choice belongs to the moment of conversion and not to the stored point.

The bool should be a required parameter, not an optional one. C# prefers an applicable method declared in the derived class over one that is only overridden there, so with a default value, a single-argument call on this type would bind to the new method. That would happen to work, but it is a needless trap. With two distinct signatures, one-argument calls keep going to the override. Code that holds only the base type cannot reach the new form, which I accept, since changing the base would affect every other kind of set point.

Replacing MeasureConfig with the target after converting would also make RoundDataDecimalDigits use the right digits. It would, however, change what a second conversion starts from, and the present comment says outright that the config is not replaced. I keep that rule. The rounding reuses RoundDataHandlerOverAccuracy on DSetPointValue, just as RoundDataDecimalDigits does, only with the target's digits. This relies on DSetPointValue following SetPointValue, which the existing rounding and conversion already seem to assume. It also means SetPointValue is assigned twice when rounding is asked for, so a bound view may briefly receive the full value first; I find that acceptable.

If either config is missing, the method returns before touching the value, so a request to round does nothing there. Rounding an unconverted value to another unit's digits would be wrong. If source and target share a unit, the value is still rounded to the target's digits, which is what was asked for. Since the target config now supplies the digits as well as the unit, I put the lookup into one private helper that InitializeDataProcessing uses too, so source and target are always chosen by the same rule. The header comment and the one in RoundDataDecimalDigits need a few words on whose digits apply when.

A test should pin the gallium case both ways: unrounded through the one-argument call and 85.58 with rounding. It should also check that MeasureConfig is the same object afterwards, and that a list with no temperature config leaves SetPointValue untouched even when rounding is requested. Whether the handler pads trailing zeros still has to be checked, so a value such as -38.834, which converts to -37.9012, is better compared numerically than as text.

@@ -1,7 +1,8 @@
 /*
  * Set point for a user calibration task, with a free-text label and two UI flags that both start
  * true. The temperature MeasureConfig chosen by InitializeDataProcessing drives both the rounding
- * and the unit conversion of the set point value.
+ * and the unit conversion of the set point value. When a conversion is asked to round its result,
+ * the decimal digits come from the target config instead.
  */
 using PrinoTo.Configuration;
 using PrinoTo.MetrologyBase.Temperatures;
@@ -43,24 +44,46 @@
 
         public override void InitializeDataProcessing(IEnumerable<MeasureInfoConfig> configs)
         {
-            // Takes the first config whose MeasureType is Temperature, or null if there is none.
-            this.MeasureConfig = configs.FirstOrDefault(t => t.MeasureType == MeasureType.Temperature);
+            this.MeasureConfig = FindTemperatureConfig(configs);
         }
         public override void RoundDataDecimalDigits()
         {
             // MeasureConfig is read without a null check, so InitializeDataProcessing must have
-            // found a temperature config first.
+            // found a temperature config first. Its digits apply even after a UnitConvert; to get
+            // the digits of the target config, ask UnitConvert to round.
             this.SetPointValue = RoundDataHandlerOverAccuracy(DSetPointValue, MeasureConfig.DecimalDigits);
         }
 
         public override void UnitConvert(IEnumerable<MeasureInfoConfig> configs)
         {
-            var targetMeasureInfoConfig = configs.FirstOrDefault(t => t.MeasureType == MeasureType.Temperature);
+            // Keeps every digit the conversion gives.
+            UnitConvert(configs, false);
+        }
+
+        /// <summary>
+        /// Converts the set point value to the unit of the temperature config in configs. With
+        /// roundToTargetDigits it is then rounded to the decimal digits of that same config.
+        /// </summary>
+        public void UnitConvert(IEnumerable<MeasureInfoConfig> configs, bool roundToTargetDigits)
+        {
+            var targetMeasureInfoConfig = FindTemperatureConfig(configs);
 
             // The value is converted from MeasureConfig.Unit to the target's unit. MeasureConfig
             // itself is not replaced, and nothing changes when either config is missing.
-            if (targetMeasureInfoConfig != null && MeasureConfig != null)
-                this.SetPointValue = new Temperature(this.DSetPointValue, this.MeasureConfig.Unit).ToOtherUnit(targetMeasureInfoConfig.Unit).Value.ToString();
+            if (targetMeasureInfoConfig == null || MeasureConfig == null)
+                return;
+
+            this.SetPointValue = new Temperature(this.DSetPointValue, this.MeasureConfig.Unit).ToOtherUnit(targetMeasureInfoConfig.Unit).Value.ToString();
+
+            // DSetPointValue is in the target's unit by now, so the target's digits apply.
+            if (roundToTargetDigits)
+                this.SetPointValue = RoundDataHandlerOverAccuracy(DSetPointValue, targetMeasureInfoConfig.DecimalDigits);
+        }
+
+        private static MeasureInfoConfig FindTemperatureConfig(IEnumerable<MeasureInfoConfig> configs)
+        {
+            // Takes the first config whose MeasureType is Temperature, or null if there is none.
+            return configs.FirstOrDefault(t => t.MeasureType == MeasureType.Temperature);
         }
     }
 }
